When purchase lines for items without serial numbers are filled in, rows left without a code are reserved along with the real ones, although the returned unit count ignores them. Only rows that carry a code should be reserved or released, so reservations match the count.

ShowImpl treats the same list in two ways. The return value counts only the entries of _lisCodigos whose _Codigo is neither null nor empty, so the method already accepts that the editor can hand back unfilled rows. The two ReservaDeSeries calls apply no such test: they project every _Codigo into a list and pass it on. A partly filled line therefore asks for a reservation of blank codes, which identify nothing and probably only clutter or confuse the bookkeeping kept for the line.

Take a line with lnSigno at -1 and four rows holding "A1", "A2", an empty string and null. Today Add receives all four values while the method returns -2. With the change Add receives just "A1" and "A2", and the result is still -2. If all four rows are filled, Add gets four codes and the result is -4, both before and after. If no row is filled, Add gets an empty list instead of a list of blanks, and the count stays zero.

I want one definition of a filled row, not the same condition repeated in three expressions, because the mismatch comes from that rule living only in the count. A small private helper can give the filled codes of the editor. It has to be evaluated twice, once after _Load and once after _Show, since the dialog may change the list; the second result serves both the reservation and the count. I keep the String.IsNullOrEmpty test exactly as it is: also rejecting whitespace would alter the returned units, which is a separate decision.

The release before the dialog needs the same filter, so that release and reservation speak of the same kind of code. How ReservaDeSeries reacts to an empty list still has to be checked, though a line with no rows already produces one today. A test should pin down the mixed case: the codes passed to Remove and Add contain no blanks, and the number reserved equals the absolute value returned.

@@ -36,14 +36,15 @@
             if (!String.IsNullOrWhiteSpace(tcAlmacen)) oVenDet._AlmacenOperaciones = tcAlmacen;
             oVenDet._Load();
             // The line's loaded codes are released before the dialog, and the list left after
-            // _Show is reserved again.
-            ReservaDeSeries.Remove(toLinea, oVenDet._lisCodigos.Select(e => e._Codigo).ToList());
+            // _Show is reserved again. Rows without a code take no part in either step.
+            ReservaDeSeries.Remove(toLinea, _CodigosInformados(oVenDet));
 
             oVenDet._Show();
 
-            ReservaDeSeries.Add(toLinea, oVenDet._lisCodigos.Select(e => e._Codigo).ToList());
+            List<string> lisInformados = _CodigosInformados(oVenDet);
+            ReservaDeSeries.Add(toLinea, lisInformados);
 
-            return lnSigno * Convert.ToDecimal(oVenDet._lisCodigos.Count(ele => !String.IsNullOrEmpty(ele._Codigo)));
+            return lnSigno * Convert.ToDecimal(lisInformados.Count);
         }
 
         protected override void TraspasoSeries_Ejecutar(IDocumentLinea toLineaOrigen, IDocumentLinea toLineaDestino, string lcSerie)
@@ -107,6 +108,16 @@
             return true;
         }
 
+        // Codes of the rows that are really filled in. The editor can keep rows with no code, and
+        // those must be neither reserved nor counted.
+        private static List<string> _CodigosInformados(LinVenDet<LinVenDetSeries> toVenDet)
+        {
+            return toVenDet._lisCodigos
+                .Where(ele => !String.IsNullOrEmpty(ele._Codigo))
+                .Select(ele => ele._Codigo)
+                .ToList();
+        }
+
         protected override decimal TraspasoSeries_Valor_Traspaso(IDocumentLinea toLinea, decimal lnValor)
         {
             return lnValor;
